Every settings form builds a complete FormSpecification window and a separate test SerialPort as soon as it is constructed, even if the user never opens the specification screen or runs the tests. Forms seem to be created often, probably once per candidate port while searching for the equipment and once per test. Each of them pays for building a whole window and for two finalizable components that nothing uses. Construction should create these two objects only when the form first needs them. Everything the form does with them after that must behave exactly as it does now.

The field block builds two expensive objects eagerly. `SerialPort spTests = new SerialPort();` and `FormSpecification frmSpecification = new FormSpecification();` are field initializers, so they run for every instance of the form before the base constructor. The comment above the specification field says this plainly: it is built with each instance whether or not it is ever shown. A FormSpecification is a window with its own designer setup, so creating it means building its whole control tree. Both objects are also components, and components are normally finalizable. Any form that is created and then dropped without them being disposed leaves work for the finalizer.

Construction of this form is on a busy path. The program gets a form from `ConectaEquipamento(SerialPort.GetPortNames())`, and somewhere it does `return new FormAppLorleTecSettings2`. That probably means one candidate form per port name while it looks for the device. The test suites also build forms repeatedly, through `device.Start()` and by reading a second instance back to check `DCalibragem` and `INumeroSerie`. With three port names, the present code builds three specification windows and three spare serial ports during the search. Nobody may ever look at them.

I want both objects created on first read and never before. The names `spTests` and `frmSpecification` are used in the other parts of this partial class, so they have to keep working exactly as they are written today. I turn each name into a private property with a getter and a setter, backed by a renamed field. Plain reads like `frmSpecification.Show()`, member assignments like `spTests.PortName = ...`, event subscriptions, and whole replacements like `frmSpecification = new FormSpecification()` after the window was closed all still compile and do the same thing. The only use that would not compile is passing the name by `ref` or `out`. That is unlikely for a form or a port, but it still has to be checked in the other parts of the class.

I considered `Lazy<T>`, which `System` already provides, but it does not fit. A `Lazy<T>` cannot be reassigned, and code that reopens the specification window after it is closed probably assigns a new instance to the field. The present field also allows any assignment, including null, and a later read then gives null. A getter that only tests the backing field for null would quietly build a fresh object after someone deliberately cleared it. That would be a change in behaviour.

So each lazy pair has a backing field and a bool that records whether the value has been settled. The getter creates the object only while the bool is false, then sets it. The setter stores whatever it is given and also sets the bool. Assigning null before the first read therefore still yields null, and no object is created. Assigning an instance yields that instance. Reading twice gives the same object each time, just as reading the old field did.

One real difference is the thread that builds the window. Before, the FormSpecification was always created on the thread that constructed the settings form, which is the UI thread. Now it is created on whichever thread first reads `frmSpecification`. If that read happened inside a serial `DataReceived` handler, the window would belong to a pool thread. Touching the old instance from such a handler would already have been a cross-thread mistake, so the existing code probably reads it only from UI handlers. That still has to be checked. The serial port has no thread affinity, so `spTests` carries no such risk.

Nothing about when these objects are disposed changes. Whatever disposes them today sees them through the same names, and forms that never touch them simply have nothing to dispose. The public surface stays the same: `SP`, `DT`, `IArrayOpcoes` and the other properties keep their fields and initializers. The fourteen zeros of `IArrayOpcoes`, the first five of which the product-code tests read through `IArrayOpcoes.Take(5)`, are still in place before the constructor body runs.

Three comments turn false and need mending. The header says that state is created in field initializers before the constructor body runs. It should now name these two as created on first use instead. The summary on the specification field describes the eager build, so it is replaced by a description of the lazy behaviour, and the port gets a matching summary. The constructor's summary claims that every helper object already exists when InitializeComponent runs. That is no longer true for these two, so it should say so. If the designer code touched either name, the getter would still hand back a ready object, so that path stays correct.

For tests, the members are private, so any pinning goes through behaviour. Constructing several forms in a row must still give independent instances with their own `IArrayOpcoes` arrays. The send tests that read `DCalibragem` and `INumeroSerie` from a second form must keep passing. The self-test path must still find a usable test port on the first test it runs. If the test project can reach private state through reflection, it can also check three things: a fresh form has the created flags still false, two reads return the same reference, and an assignment of null sticks.

Taking two concrete reads: under the old lines, a new form followed by `frmSpecification.Show()` shows the window that was built back at construction. Under the new lines, the same call builds the window at that moment and shows it, and a later read gets that same window. For a form that is constructed, checked against a port that does not answer, and thrown away, the old lines built one FormSpecification and one spare SerialPort. The new lines build neither.

@@ -4,7 +4,9 @@
  * getters return the stored objects and arrays themselves, callers that change an element change
  * the form's own data. Many arrays, matrices, lists and dictionaries are created in field
  * initializers, so each form instance gets its own set before its constructor body runs. The
- * constructor then only runs the designer setup.
+ * test SerialPort (spTests) and the FormSpecification window (frmSpecification) are the
+ * exception: they are created on first read instead. The constructor then only runs the
+ * designer setup.
  */
 using System;
 using System.Collections;
@@ -487,7 +489,33 @@
         Dictionary<int, string> dicDadosDecimalParaSalvar = new Dictionary<int, string>();
         string sEquipamento = "";
         Dictionary<int, string> tbVetor = new Dictionary<int, string>();
-        SerialPort spTests = new SerialPort();
+        /// <summary>
+        /// The test port is only built the first time spTests is read, so forms that never run
+        /// the tests do not create a SerialPort. Any assignment to spTests, null included,
+        /// counts as settled and is returned as given.
+        /// </summary>
+        SerialPort spTestsValue = null;
+        bool bSpTestsCreated = false;
+
+        SerialPort spTests
+        {
+            get
+            {
+                if (!bSpTestsCreated)
+                {
+                    spTestsValue = new SerialPort();
+                    bSpTestsCreated = true;
+                }
+
+                return spTestsValue;
+            }
+
+            set
+            {
+                spTestsValue = value;
+                bSpTestsCreated = true;
+            }
+        }
         DataTable dt = new DataTable();
         /// <summary>
         /// Six arrays of five ints, all starting at zero.
@@ -588,10 +616,32 @@
         bool isConnected = false;
         int iBytes = 0;
         /// <summary>
-        /// A FormSpecification is built with each instance of this form, whether or not it is ever
-        /// shown.
-        /// </summary>
-        FormSpecification frmSpecification = new FormSpecification();
+        /// The FormSpecification window is only built the first time frmSpecification is read,
+        /// so forms that never show it do not pay for it. Any assignment to frmSpecification,
+        /// null included, counts as settled and is returned as given.
+        /// </summary>
+        FormSpecification frmSpecificationValue = null;
+        bool bFrmSpecificationCreated = false;
+
+        FormSpecification frmSpecification
+        {
+            get
+            {
+                if (!bFrmSpecificationCreated)
+                {
+                    frmSpecificationValue = new FormSpecification();
+                    bFrmSpecificationCreated = true;
+                }
+
+                return frmSpecificationValue;
+            }
+
+            set
+            {
+                frmSpecificationValue = value;
+                bFrmSpecificationCreated = true;
+            }
+        }
         bool bQuemChegarPrimeiroFaz = false;
         bool bCarregado = false;
         List<string> lstFields = new List<string>();
@@ -608,7 +658,8 @@
 
         /// <summary>
         /// C# runs all the field initializers above before the base constructor call, so every
-        /// array, table and helper object already exists when InitializeComponent runs.
+        /// array, table and helper object other than spTests and frmSpecification already exists
+        /// when InitializeComponent runs; those two are built on their first read.
         /// </summary>
         public FormAppLorleTecSettings2() : base()
         {
